The check that refuses a species whose name already belongs to another one can let duplicates through. With more than one species grid alive, it may judge the species selected in the most recently created grid. It is skipped entirely when the species code does not read as an integer, and it accepts a name that differs only by spaces at either end. Each grid should check its own current species, for any code, ignoring outer spaces. Existing pairs that differ only that way will then be refused on saving. The message, the focus move and the name as typed stay unchanged.

The purpose of AntesDeGravar is simple: if another species already has this name, show the message, put the focus back on the name box and return false. Reading it against the fields it depends on, I find three separate ways for a duplicate to get past it. They all end in the same return true, so I treat them as one problem.

The first is where the species comes from. especieAtual is View.CurrentItem, and View is static, so every grid shares it and the most recently constructed one wins, as its own comment admits. Contexto, declared right beside it, belongs to the instance. An older grid therefore takes the species from another grid's view and queries its own context with it. DetalheEspecies creates a grid from a context it passes in, so two of those screens alive together would probably be enough to reach this state.

Suppose grid A is editing code 5 as "Milho" while its context already holds code 7 "Milho", and grid B, built later, has code 9 "Soja" selected. Saving from A today picks up 9 and "Soja", finds no other "Soja" and returns true, so the duplicate goes ahead. The reverse also happens: a clash in B can block a perfectly good save in A. With View held per instance, A reads 5 and "Milho", finds code 7 and returns false.

Making the field an instance one is the smallest cure. I could keep it static and have the check fetch the view again from the context, but then anything else going through View would still reach the wrong grid. The field is private, so other classes reach it only through ViewAtual, which will then return each grid's own view. It can be readonly too, since it only needs setting while the grid is constructed, and its summary has to say the opposite of what it says now.

The second gap is the int.TryParse around the query. The code is turned into text, parsed, and if that fails the whole check is skipped in silence. A code of 3000000000 would fail to parse and be saved whatever its name. The round trip buys nothing, because the query compares codi_especie with codi_especie. Holding the value in its own type removes the branch. If the property is a plain int, the parse never fails and nothing changes there; if it is wider, the hole closes. I should still check that it is not nullable, since a null code would leave the result to how the provider compares nulls, though for an identifying code that is unlikely.

The third gap is the exact comparison of names. If code 5 is typed as " Milho" and code 7 is "Milho", the equality is false and the save passes, though nobody reading a list would tell them apart. Some databases ignore trailing spaces when comparing, but leading ones still count. I trim both sides: the typed name before the query, the stored one inside it. Contexto.farms_especie is probably an entity set whose queries are translated to SQL, and Trim is among the string methods such providers support. Stored tabs may survive a database trim, and I accept that.

I trim only for the comparison and leave nome_especie as the user typed it, because rewriting the value on save would be a different decision. A null name stays null instead of becoming an empty string; otherwise it would start clashing with a species stored under a blank name. One visible consequence is that two species already stored as " Milho" and "Milho" can no longer be re-saved until one is renamed, which follows from treating them as the same name.

Tests should build two grids over separate contexts and confirm that the older one is judged by its own current species, in both the blocking and the passing direction. They should also pin " Milho" against "Milho" as refused, an unchanged name under its own code as accepted, and a null name as behaving as it does now. The own-code exclusion matters most to protect, since losing it would block every ordinary re-save. The accompanying comment keeps its 5 and 7 example, with the leading space added.

@@ -1,8 +1,8 @@
 /*
  * Field grid for one plant species, used by DetalheBase through IDetalheGrid. It binds to the
  * context's farms_especie default view, adds a new item when insertion starts, and blocks a save
- * when another species already has the same name. All other hooks accept the action and do nothing
- * else.
+ * when another species already has the same name, not counting spaces at either end. Each grid
+ * works on its own view. All other hooks accept the action and do nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,10 @@
         }
 
         /// <summary>
-        /// Static, so it is shared across instances and the most recently constructed grid's view
-        /// wins.
+        /// View over this grid's own context, set once by the constructor. It must stay per
+        /// instance, so that one grid never reads or checks the current species of another.
         /// </summary>
-        private static System.Windows.Data.BindingListCollectionView View;
+        private readonly System.Windows.Data.BindingListCollectionView View;
         TitaniumEntidades Contexto;
 
         public List<string> ErrosValidacao { get; set; }
@@ -54,21 +54,24 @@
         public bool AntesDeGravar()
         {
             var especieAtual = (View.CurrentItem as farms_especie);
-            int codigoAtual = 0;
+            var codigoAtual = especieAtual.codi_especie;
+            string nomeAtual = especieAtual.nome_especie;
 
-            // If codi_especie's text does not parse as an int, the duplicate check is skipped and
-            // saving goes ahead.
-            if (int.TryParse(especieAtual.codi_especie.ToString(), out codigoAtual))
+            // Spaces at either end do not make a different name. Only the comparison is trimmed;
+            // the species keeps the name as typed, and a missing name stays null.
+            if (nomeAtual != null)
             {
-                // Excludes the species' own code, so saving an unchanged name passes. Example:
-                // editing code 5 as "Milho" while code 7 is already "Milho" fails and moves focus
-                // back to the name box.
-                if (Contexto.farms_especie.Any(p => p.nome_especie == especieAtual.nome_especie && p.codi_especie != codigoAtual))
-                {
-                    Microsoft.Windows.Controls.MessageBox.Show("Espécie já Existente.");
-                    nomeEspecieTextBox.Focus();
-                    return false;
-                }
+                nomeAtual = nomeAtual.Trim();
+            }
+
+            // Excludes the species' own code, so saving an unchanged name passes. Example:
+            // editing code 5 as " Milho" while code 7 is already "Milho" fails and moves focus
+            // back to the name box.
+            if (Contexto.farms_especie.Any(p => p.nome_especie.Trim() == nomeAtual && p.codi_especie != codigoAtual))
+            {
+                Microsoft.Windows.Controls.MessageBox.Show("Espécie já Existente.");
+                nomeEspecieTextBox.Focus();
+                return false;
             }
 
             return true;
